With the Y lock on, a closing direction that has height never completes properly. The object turns at the wrong rate and the turn usually stays pending, pulling later headings back. A purely vertical one can even wipe out the heading. Locked turns should aim at the target's horizontal part and finish there. Turns with no horizontal part should be dropped, keeping the heading. Closing directions of non-unit length should finish too.

CalcSDir rotates mSpeedDir toward mClosingDir as it is stored, and clears mClosingDir only when the rotated vector equals it. The result then goes through SetSpeedDir, which drops y when mLockY is set and normalizes again. So under the lock the turn aims at a direction the heading is never allowed to hold. Each frame's climb toward the target is thrown away, and the comparison succeeds only if a single step happens to cover the whole remaining vertical angle.

Take heading (1,0,0), closing direction (0,0.6,0.8), mClosingSpeed 90, mGlobalSpeed 1 and dt 0.1, which is 9 degrees per frame. The heading creeps toward (0,0,1), but that is still about 37 degrees from the target, so every later frame tilts up 9 degrees and is flattened straight back. mClosingDir is never cleared, and a new heading given through SetSpeedDir is dragged round again. With closing direction (0,1,0) the heading stays at (1,0,0) indefinitely at that step. If one step reaches 90 degrees, the rotated vector equals the target, the turn is cleared, and SetSpeedDir flattens (0,1,0) to zero, leaving no direction to move along.

The cause is that the lock rule is applied to the result and not to the target. I put that rule in one small private helper used by both SetSpeedDir and CalcSDir, so the two cannot disagree. In the first example the target becomes (0,0,1), the heading covers the full 9 degrees each frame, and after about ten frames the comparison holds and mClosingDir is cleared. In the vertical example the flattened target is zero, so the turn is dropped and the heading stays (1,0,0) whatever the step size.

I considered flattening inside SetClosingDir, but the lock can be switched on after the closing direction is set, and mClosingDir is a public field that may be assigned directly. Flattening the stored value would also change what GetCloseingDir returns to the scripts that call it through the wrapper, and would lose the height if the lock is released mid-turn. Working on a local target each frame avoids this: the stored value stays as given until the turn ends. Because the helper normalizes, a field value such as (0,0,2) now completes as well, whereas today the unit-length rotated vector never equals it. The final call to SetSpeedDir still matters, since the heading itself may have been set with height before the lock came on.

With the lock off and a unit closing direction, the target is the same direction as before, so ordinary turns keep their behaviour. Tests should pin down the sloped target finishing at (0,0,1) with mClosingDir cleared, the vertical target being dropped at both small and large steps, the lock being enabled midway through a turn, and an unlocked sloped turn still reaching its full 3D direction. A direct reversal under the lock deserves a case too, because RotateTowards chooses the axis there and that probably needs confirming in the engine.

@@ -70,13 +70,21 @@
     /// </summary>
     public void SetSpeedDir(Vector3 speedDir)
     {
+        mSpeedDir = ConstrainDir(speedDir);
+    }
+
+    /// <summary>
+    /// Returns the unit direction the object may actually take: flattened when mLockY is set, and
+    /// zero when nothing is left after that.
+    /// </summary>
+    Vector3 ConstrainDir(Vector3 dir)
+    {
         if (mLockY == true)
         {
-            speedDir.y = 0;
-        }
-
-        speedDir = speedDir.normalized;
-        mSpeedDir = speedDir;
+            dir.y = 0;
+        }
+
+        return dir.normalized;
     }
 
     public Vector3 GetSpeedDir()
@@ -143,14 +151,25 @@
         if (mSpeedDir == Vector3.zero || mClosingDir == Vector3.zero)
             return false;
 
-        Vector3 movetowardsDir = Vector3.RotateTowards(mSpeedDir, mClosingDir, mClosingSpeed * Mathf.Deg2Rad * mGlobalSpeed * dt, 0);
-
-        if (movetowardsDir == mClosingDir)
-        {
+        // Aim only at a direction the y lock allows, otherwise the turn could never finish.
+        // mClosingDir itself keeps its y, so unlocking in mid-turn aims at the full direction.
+        Vector3 targetDir = ConstrainDir(mClosingDir);
+
+        if (targetDir == Vector3.zero)
+        {
+            // A vertical target has no heading to turn to under the lock; keep the current one.
             mClosingDir = Vector3.zero;
-        }
-
-        // Going through SetSpeedDir applies the y lock and normalization again.
+            return false;
+        }
+
+        Vector3 movetowardsDir = Vector3.RotateTowards(mSpeedDir, targetDir, mClosingSpeed * Mathf.Deg2Rad * mGlobalSpeed * dt, 0);
+
+        if (movetowardsDir == targetDir)
+        {
+            mClosingDir = Vector3.zero;
+        }
+
+        // Going through SetSpeedDir applies the y lock to a heading that was set before locking.
         SetSpeedDir(movetowardsDir);
         return true;
     }
